The enemy rider script repeats itself in several places. Start has two near-identical branches for the heavy bike and the harlay that differ only in the model, its child names and the bike texture range. Update repeats the whole chase logic for Enemy_right just to change the final lead from 4.5 to 5. The player-death branch has two identical arms. The animation calls repeat the heavy/harlay choice. Any fix to one copy can easily miss the other. Collapse these copies so each behaviour is written once, with identical gameplay, textures and timing.

The script's job is narrow: choose one of two bike models, dress it with random textures, chase the player and respawn after death. Almost every decision is written twice, though. In Start, the `rand == 0` branch and the else branch both activate a model and look up a bike child and a rider child under `gameObject.transform.name + "/" + model.transform.name`. Both look up `health/HB`, pick a bike texture by truncating a float `Random.Range`, and pick a rider texture with `Random.Range (0, 11)`. They differ only in which model they use, the child names ("bike_crb" and "biker-v3" against "bike_body" and "biker_fat-01"), the float range (5f to 9.9f against 0f to 5f) and the value stored in `player_type`.

Update has the same problem at a larger scale. Under `speed_change_rate == 1`, the `this.transform.name != "Enemy_right"` test splits into two blocks that hold z at `z_pos` before `reached_to_player` and Lerp afterwards. The one difference is the lead, `player.transform.position.z+4.5f` against `+5`. Under `player_death`, the same name test chooses between two arms that are identical character for character. `running` and `death_func` each branch on `player_type` only to decide whether to call `animation.Play` on `heavy` or on `harlay`.

I want every behaviour to have one copy. For Start, I add a private helper that takes the model, the two child names and the float bounds for the bike texture. It activates the model, finds `bike_obj`, `biker_obj` and `health_bar`, and assigns both textures. Start keeps the coin flip and the `player_type` assignment, so each branch shrinks to two lines. I pass the bounds as floats and keep the `(int)Random.Range (min, max)` cast in the helper. Switching to the integer overload would change the distribution: the float overload includes its maximum, so the harlay range can still truncate to 5 once in a long while. A refactor must not change that. The order of random draws also stays the same, with the model flip first, then the bike texture, then the rider texture, so a seeded run picks the same textures. In the old harlay branch the `health/HB` lookup came after the textures, and now it comes before them. `GameObject.Find` has no side effects, so the order makes no difference.

The helper writes the same public fields as before, which matters because the play mode test reads `r.bike_obj` and `r.biker_obj` renderers and checks texture names. Start is still reached through `Invoke ("Start", 3f)` by name, and the helper is an ordinary method, so respawn works as before.

For the chase, I compute the lead once as a local: 4.5f unless the object's name is "Enemy_right", in which case it is 5f. One position block then uses `player.transform.position.z+lead`. The old `+5` was an int promoted to float, so 5f is the same value. The Lerp comment described both sides already, so I reword it to mention the lead.

I also considered moving the lead into a public field set per object. That would change what a scene has to configure, and the play mode setup assigns fields explicitly and would not set it. The name test is what the code relies on today, so I keep it.

Here is an example with deltaTime 1/60, the player at z 200 and a rider at z 190 that has reached the player. An ordinary rider aims at 204.5 and moves to 190 + 14.5 × 0.0833, about 191.21. Enemy_right aims at 205 and moves to about 191.25. The present branches and the single new block give these same values. For textures, a heavy draw of 7.3 gives `bike[7]` in both versions, and a harlay draw of 4.99 gives `bike[4]`.

The player-death branch becomes a single line that moves z forward by `20f*Time.deltaTime`, since both arms already did exactly that. For the animations, I add a small private accessor that returns `heavy` when `player_type` is set and `harlay` otherwise. `running` and `death_func` then play "slow_run" and "death" on it. The old harlay call was written `Play("death")` without the space, and that is only spacing. The legacy `animation` property is used exactly as before.

Edge cases. `player_type` is only written in Start, before `running` is invoked one second later, so the accessor always returns the model Start activated. `switch_biker` and `hide_for_respawn` keep touching `heavy`, `harlay` and `biker_obj` directly, and I leave them alone. The field names (`bike_obj`, `biker_obj`, `heavy`, `harlay`, `reached_to_player`, `health`) stay public and unchanged, because the scene setup, the test and `player_actions` use them. The Start comment about heavy textures 5 to 9 and 11 rider entries still holds, so it moves next to the heavy call.

A test should pin down what the current play mode test already checks: exactly one of `heavy` and `harlay` is active, the rider texture name starts with "rival_biker_", and `reached_to_player` becomes true within the wait. It is also worth asserting that a heavy bike's texture comes from indices 5 to 9 and a harlay's from 0 to 5. Finally, a rider named "Enemy_right" should settle about 5 units ahead of the player, and any other rider about 4.5 units ahead.

@@ -47,28 +47,14 @@
 			death_biker.SetActive (false);
 		}
 		reached_to_player = false;
-		if (rand == 0) { //create heavyBike		
-			heavy.SetActive (true);
+		if (rand == 0) { //create heavyBike
 			player_type = true;
-			bike_obj = GameObject.Find (gameObject.transform.name+"/"+heavy.transform.name+ "/bike_crb");
-			biker_obj = GameObject.Find (gameObject.transform.name+"/"+heavy.transform.name+ "/biker-v3");
-			health_bar = GameObject.Find (gameObject.transform.name+"/health/HB");
 			// Truncating 5 to 9.9 gives heavy bikes textures 5 to 9; riders take 0 to 10 from
 			// Random.Range(0, 11), so biker needs 11 entries.
-			rand = (int)Random.Range (5f, 9.9f);
-			bike_obj.GetComponent<Renderer>().material.mainTexture = bike[rand];
-			rand = Random.Range (0, 11);
-			biker_obj.GetComponent<Renderer>().material.mainTexture = biker[rand];
+			dress_model (heavy, "bike_crb", "biker-v3", 5f, 9.9f);
 		} else { //create hharlay
-			harlay.SetActive (true);
 			player_type = false;
-			bike_obj = GameObject.Find (gameObject.transform.name+"/"+harlay.transform.name+ "/bike_body");
-			biker_obj = GameObject.Find (gameObject.transform.name+"/"+harlay.transform.name+ "/biker_fat-01");
-			rand = (int)Random.Range (0f, 5f);
-			bike_obj.GetComponent<Renderer>().material.mainTexture = bike[rand];
-			rand = Random.Range (0, 11);
-			biker_obj.GetComponent<Renderer>().material.mainTexture = biker[rand];
-			health_bar = GameObject.Find (gameObject.transform.name+"/health/HB");
+			dress_model (harlay, "bike_body", "biker_fat-01", 0f, 5f);
 		}
 		boost_and_place_fd = true;
 		death_started = false;
@@ -88,23 +74,15 @@
 					// jump can repeat.
 					if (global_haldler.speed_change_rate == 1) {
 						boost_and_place_fd = true;
-						if (this.transform.name != "Enemy_right") {
-							if (!reached_to_player) {
-								this.transform.position = (new Vector3 (transform.position.x, transform.position.y, z_pos));
-							}
-							else {
-								// The Lerp factor 5 * deltaTime closes about 8% of the gap per
-								// frame at 60 fps, aiming 4.5 units past the player in z (5 for
-								// Enemy_right).
-								this.transform.position = (new Vector3 (transform.position.x, transform.position.y, Mathf.Lerp (transform.position.z, player.transform.position.z+4.5f, 5f*Time.deltaTime)));
-							}
-						} else {
-							if (!reached_to_player) {
-								this.transform.position = (new Vector3 (transform.position.x, transform.position.y, z_pos));
-							}
-							else {
-								this.transform.position = (new Vector3 (transform.position.x, transform.position.y, Mathf.Lerp (transform.position.z, player.transform.position.z+5, 5f*Time.deltaTime)));
-							}
+						float lead = (this.transform.name != "Enemy_right") ? 4.5f : 5f;
+						if (!reached_to_player) {
+							this.transform.position = (new Vector3 (transform.position.x, transform.position.y, z_pos));
+						}
+						else {
+							// The Lerp factor 5 * deltaTime closes about 8% of the gap per
+							// frame at 60 fps, aiming lead units past the player in z: 4.5, or 5
+							// for Enemy_right.
+							this.transform.position = (new Vector3 (transform.position.x, transform.position.y, Mathf.Lerp (transform.position.z, player.transform.position.z+lead, 5f*Time.deltaTime)));
 						}
 					} else {
 						if (boost_and_place_fd) {
@@ -116,12 +94,7 @@
 					}
 				} else {
 					// After the player dies, enemies keep driving forward at 20 units per second.
-					if(this.transform.name != "Enemy_right"){
-						this.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+20f*Time.deltaTime);
-					}
-					else{
-						this.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+20f*Time.deltaTime);
-					}
+					this.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+20f*Time.deltaTime);
 				}
 				health_bar.transform.localScale = new Vector3 (health, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
 			} else {
@@ -145,20 +118,17 @@
 		wait = false;
 	}
 
+	// The model Start chose: heavy when player_type is set, otherwise harlay.
+	GameObject current_model(){
+		return player_type ? heavy : harlay;
+	}
+
 	void running(){
-		if (player_type) {
-			heavy.animation.Play ("slow_run");
-		} else {
-			harlay.animation.Play ("slow_run");
-		}
+		current_model ().animation.Play ("slow_run");
 	}
 
 	void death_func(){
-		if (player_type) {
-			heavy.animation.Play ("death");
-		} else {
-			harlay.animation.Play("death");
-		}
+		current_model ().animation.Play ("death");
 		Invoke ("switch_biker", 0.1f);
 	}
 	void switch_biker(){
@@ -182,4 +152,17 @@
 		// chase from 100 units back. wait is not set again, so the respawned enemy moves at once.
 		Invoke ("Start", 3f);
 	}
+
+	// Shows the chosen model, finds its bike, rider and health bar, and gives the bike a texture
+	// from the truncated float range and the rider one of the 11 rider textures.
+	void dress_model(GameObject model, string bike_name, string biker_name, float bike_min, float bike_max){
+		model.SetActive (true);
+		bike_obj = GameObject.Find (gameObject.transform.name+"/"+model.transform.name+ "/"+bike_name);
+		biker_obj = GameObject.Find (gameObject.transform.name+"/"+model.transform.name+ "/"+biker_name);
+		health_bar = GameObject.Find (gameObject.transform.name+"/health/HB");
+		int rand = (int)Random.Range (bike_min, bike_max);
+		bike_obj.GetComponent<Renderer>().material.mainTexture = bike[rand];
+		rand = Random.Range (0, 11);
+		biker_obj.GetComponent<Renderer>().material.mainTexture = biker[rand];
+	}
 }
